A caller who needs only part of a shapefile, say one harbour out of a world coastline, has to decode every record and throw most away. Let a file be read by path for a rectangular region, with an optional projection. The region is in the file's own coordinates, and only records whose bounds touch it are kept; records without a position are left out. Kept shapes must still get their own attribute rows, and callers must be able to tell which row belongs to each kept shape or point. Refuse a region whose minimum exceeds its maximum. Full reads stay unchanged.

DecodeRecord today has no way to turn a record down. It reads the type from the first four content bytes, sends Point records to points, and builds a Shape from everything else. Whoever wants a small window of a large file pays for every Shape and then has to filter the list afterwards.

Filtering afterwards also costs more than time. The Shape receives the full content and the current Projection, so its coordinates may already be projected by the time a caller looks at them. The raw content still holds the file's own numbers, which makes DecodeRecord, just before the Shape is built, the natural place to decide.

The harder half is the attribute table. Both ReadDBFFile methods attach Records[i] to shapes[i], and only when the row count equals Shapes.Count. As soon as some records are left out, that equality fails and no shape gets a row. Relaxing the comparison would be worse, because position i in a filtered list is no longer row i.

Take a polygon file with three records whose boxes are (2, 2, 4, 4), (20, 20, 25, 25) and (10, 5, 12, 8), with three DBF rows. Today all three become shapes and get rows 0, 1 and 2. For the region 0, 0, 10, 10 I want the first and the third. Two shapes against three rows would fail the present test, and pairing by position would hand row 1 to the third record.

So I remember, for each kept item, the position of its record in the file. ShapeRows and PointRows expose those positions. After a region read, the attaching code compares the row count with the number of records read, here 3 with 3, and then gives the kept shapes rows 0 and 2. The two identical loops become one AttachDbaseRecords method, so the path and stream loaders cannot drift apart, and for a full read it keeps the old comparison and the old index.

Points need their positions exposed for another reason. They are plain coordinates and never carry a record, so a caller has to look attributes up by row number, as GetDataByRowAndColName already allows. In a full read of a point file the list index can serve as that row. In a filtered read it cannot, and without PointRows the caller would have nothing to go on.

The position comes from recordIndex, but the counter moves too late for this. ReadRecord increments it after DecodeRecord, so a record that throws while being decoded is never counted. The sequential loop probably carries on past such a failure, which is my reading of how it treats errors. If the second of four records fails, the third is then seen at position 1, when its row is 2.

I therefore count the record right after its header is read, and DecodeRecord uses recordIndex - 1. In the same example the third record gets 3 - 1 = 2, and the total reaches 4, so it still matches a four-row table. The field is private, and as far as I can tell nothing else consults its value, though I will check that before relying on it.

The overlap test needs care with types. Most records carry a box of four doubles starting at byte 4, while Point has only x and y. Type codes 11 and 21, the Z and M point variants, also hold just x and y in those first places, although they go down the Shape branch. Read as a box, a PointZ at x 3, y 4 with z -50 would have a right edge of -50 and be rejected from the region 0, 0, 10, 10. Treated as a point it is kept. I compare the numeric codes, since I am not sure what names ShapeType gives them.

A record with no geometry has only its type, so its content is shorter than 20 or 36 bytes. It cannot lie in any region, and IsInReadRegion returns false before touching the missing bytes. It has still been counted, so the rows after it stay aligned. The comparisons are inclusive: the third box in my example starts exactly at x 10 and is kept. Because the test uses the bounding box, a shape whose box overlaps the region while its outline misses it is kept too, which is acceptable for a coarse selection.

For the entry point I choose a constructor, since the path-based readers already load everything on construction, projection included. It takes four doubles instead of a GBounds, because I would otherwise have to assume how that type exposes its edges. An inverted region throws ArgumentException, and writing the check as a negated less-or-equal also catches NaN. Silently returning nothing for swapped arguments would look just like an empty patch of sea. A missing file leaves the reader empty, since everything else sits under the File.Exists check.

An alternative would be BuildIndex followed by SelectRecord for the matching entries. That works for a caller willing to manage an index, but attributes would still be paired by position, so the central difficulty remains. The new path does still read each record's bytes; the saving is in not building and holding the shapes that are out of range.

The region should govern only the read it was given for. I clear readRegion once the records are in, so if someone later opens a file for selective reading on the same reader, nothing is dropped unexpectedly. A separate flag, readByRegion, stays set so that a DBF stream loaded afterwards still goes by the remembered positions. If a caller has since changed the length of Shapes, the counts disagree and nothing is attached, which is safer than guessing. The loader that selects records one by one and clears Shapes and Points between them never sets a region, so the row lists do not grow there.

A test should write a small polygon file with a matching DBF, read it with a region covering the first and third records, and check the two shapes, the rows 0 and 2, and the attached records. Others should cover a box that only touches the edge, a point file with PointRows, a record without geometry in the middle, swapped limits, and a full read that still attaches every row and leaves ShapeRows empty.

@@ -2,7 +2,8 @@
  * Reads shapefile geometry from a .shp stream and pairs it with attribute rows from a matching
  * dBASE file. The constructors read the 100-byte header once, then decode records one after
  * another. Point records go into Points and all other types into Shapes, and afterwards DBF rows
- * are attached to shapes by position. A second, selective mode keeps a stream open: OpenFile
+ * are attached to shapes by record position. One constructor keeps only the records that touch a
+ * given region. A second, selective mode keeps a stream open: OpenFile
  * stores a spatial index and reads the header, SelectRecord seeks to one indexed record and
  * decodes it, and Close or Dispose releases the stream. BuildIndex scans a whole file without
  * decoding geometry to produce those index entries.
@@ -36,9 +37,19 @@
         int recordIndex;
         /// <summary>
         /// Passed to each non-point Shape as it is decoded, so it must be set before records are
-        /// read. Only the constructor taking a projection sets it before reading.
+        /// read. Only the constructors taking a projection set it before reading.
         /// </summary>
         public IProjection Projection { get; set; }
+
+        /// <summary>
+        /// Min x, min y, max x and max y that a record must touch to be kept. Null except while the
+        /// region constructor reads records.
+        /// </summary>
+        double[] readRegion;
+        /// <summary>
+        /// True when records were filtered by region, so list positions are not DBF rows.
+        /// </summary>
+        bool readByRegion;
 
         /// <summary>
         /// Null until a DBF file or stream has been read; Data exposes it.
@@ -135,7 +146,36 @@
         }
 
         /// <summary>
-        /// DecodeRecord adds each non-point record here.
+        /// Keeps only records whose bounds touch the region, which is given in the coordinates
+        /// stored in the file, before any projection. projection may be null. ShapeRows and
+        /// PointRows tell which DBF row each kept item belongs to.
+        /// </summary>
+        public ShapeFileReader(string shapeFileName, IProjection projection,
+            double regionMinX, double regionMinY, double regionMaxX, double regionMaxY)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(regionMinX <= regionMaxX) || !(regionMinY <= regionMaxY))
+                throw new ArgumentException("Region minimum must not exceed its maximum");
+
+            Projection = projection;
+            readByRegion = true;
+            if (File.Exists(shapeFileName))
+            {
+                using (FileStream fs = new FileStream(shapeFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    readLengthWords = 0;
+                    ReadHeader(fs);
+                    readRegion = new double[] { regionMinX, regionMinY, regionMaxX, regionMaxY };
+                    ReadRecords(fs);
+                    readRegion = null;
+                }
+
+                ReadDBFFile(shapeFileName);
+            }
+        }
+
+        /// <summary>
+        /// DecodeRecord adds each non-point record here, unless a region read leaves it out.
         /// </summary>
         List<Shape> shapes = new List<Shape>();
         public List<Shape> Shapes
@@ -144,7 +184,23 @@
         }
 
         /// <summary>
-        /// DecodeRecord adds Point records here, as plain coordinates without attribute rows.
+        /// Zero-based file position, and so the DBF row, of each item in Shapes and in Points.
+        /// Filled only by the region constructor; both stay empty for other reads.
+        /// </summary>
+        List<int> shapeRows = new List<int>();
+        List<int> pointRows = new List<int>();
+        public IList<int> ShapeRows
+        {
+            get { return shapeRows.AsReadOnly(); }
+        }
+        public IList<int> PointRows
+        {
+            get { return pointRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// DecodeRecord adds Point records here, as plain coordinates without attribute rows,
+        /// unless a region read leaves them out.
         /// </summary>
         List<GPoint> points = new List<GPoint>();
         public List<GPoint> Points
@@ -163,7 +219,9 @@
         /// <summary>
         /// Row i is attached to shape i only when the DBF row count equals Shapes.Count. On a
         /// mismatch the reader is still kept in Data, but no shape gets a record. Because point
-        /// records go to Points, a point file matches only when the DBF has no rows.
+        /// records go to Points, a point file matches only when the DBF has no rows. After a region
+        /// read, the row count is compared with the number of records read instead, and each shape
+        /// gets the row given by ShapeRows.
         /// </summary>
         public void ReadDBFFile(string shapeFileName)
         {
@@ -171,13 +229,7 @@
             if (File.Exists(dbfFile))
             {
                 dbfReader = new DbaseFileReader(dbfFile);
-                if (dbfReader.DBase.Records.Count == Shapes.Count)
-                {
-                    for (int i = 0; i < Shapes.Count; i++)
-                    {
-                        shapes[i].DbaseRecord = dbfReader.DBase.Records[i];
-                    }
-                }
+                AttachDbaseRecords();
             }
         }
 
@@ -221,13 +273,23 @@
             if (fs != null)
             {
                 dbfReader = new DbaseFileReader(fs);
-                if (dbfReader.DBase.Records.Count == Shapes.Count)
-                {
-                    for (int i = 0; i < Shapes.Count; i++)
-                    {
-                        shapes[i].DbaseRecord = dbfReader.DBase.Records[i];
-                    }
-                }
+                AttachDbaseRecords();
+            }
+        }
+
+        private void AttachDbaseRecords()
+        {
+            int expectedRows = readByRegion ? recordIndex : Shapes.Count;
+            if (dbfReader.DBase.Records.Count != expectedRows)
+                return;
+
+            // Shapes is public, so a caller may have changed it since the region read.
+            if (readByRegion && shapeRows.Count != Shapes.Count)
+                return;
+
+            for (int i = 0; i < Shapes.Count; i++)
+            {
+                shapes[i].DbaseRecord = dbfReader.DBase.Records[readByRegion ? shapeRows[i] : i];
             }
         }
 
@@ -504,9 +566,10 @@
         public void ReadRecord(Stream fs)
         {
             ReadRecordHeader(fs);
+            // Counted before decoding, so a record that fails to decode still uses up its DBF row.
+            recordIndex++;
             ReadRecordContent(fs);
             DecodeRecord();
-            recordIndex++;
         }
 
         private void ReadRecordHeader(Stream fs)
@@ -543,10 +606,15 @@
             // The first 4 content bytes hold this record's own type.
             ShapeType thisShapeType = (ShapeType)BitConverter.ToInt32(recordContent, 0);
 
+            if (readRegion != null && !IsInReadRegion(thisShapeType))
+                return;
+
             if (thisShapeType == ShapeType.Point)
             {
                 GPoint point = DecodePointRecord(recordContent);
                 points.Add(point);
+                if (readRegion != null)
+                    pointRows.Add(recordIndex - 1);
                 return;
             }
             else
@@ -554,7 +622,29 @@
                 // The full content and the current Projection are handed to Shape for decoding.
                 var shape = new Shape(thisShapeType, recordContent, this.Projection);
                 Shapes.Add(shape);
-            }
+                if (readRegion != null)
+                    shapeRows.Add(recordIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Touching an edge counts as inside. Records too short to hold a position, such as null
+        /// shapes, are outside every region.
+        /// </summary>
+        private bool IsInReadRegion(ShapeType recordType)
+        {
+            // Type codes 11 (PointZ) and 21 (PointM) start with x and y like Point, not with a box.
+            bool isPoint = recordType == ShapeType.Point || (int)recordType == 11 || (int)recordType == 21;
+            if (recordContent.Length < (isPoint ? 20 : 36))
+                return false;
+
+            double xmin = BitConverter.ToDouble(recordContent, 4);
+            double ymin = BitConverter.ToDouble(recordContent, 12);
+            double xmax = isPoint ? xmin : BitConverter.ToDouble(recordContent, 20);
+            double ymax = isPoint ? ymin : BitConverter.ToDouble(recordContent, 28);
+
+            return xmin <= readRegion[2] && xmax >= readRegion[0] &&
+                ymin <= readRegion[3] && ymax >= readRegion[1];
         }
 
         /// <summary>
